On the page that adds or edits a server, people often have the address as one piece, such as alpha:9000, and put all of it into the host field. Today that text is saved whole as the host, next to whatever the port field holds, so the server gets an address that cannot be right. Let the host field accept an address with its port and save the two apart. If the port field is set afterwards, that port should count. Save should be unavailable when a single colon is not between a host and a valid port. Plain hosts and bare IPv6 addresses must save as before.

The page treats the host field as opaque text. The predicate of `SaveCommand` only asks that `Host` is not blank and that `Port` lies between 1 and `ushort.MaxValue`. `OnSave` then trims `Host` and writes it to the server, with `Port` beside it. Nothing in that path looks at a colon, so an address copied in one piece passes every check and ends up in the wrong shape.

Take a new server where the host field holds alpha:9000 and the port field holds 8000. Under the present lines Save is available, `_server.Host` becomes alpha:9000, `_server.Port` becomes 8000, and a blank title is built from alpha:9000. What I want is host alpha, port 9000 and a title built from alpha. The user has given all the information needed; the page just keeps it in the wrong place.

The first question is when to split. Doing it in the `Host` setter is tempting, because both fields would then show the result at once. But if the view writes the property back on each keystroke, which I would have to check, typing alpha:9 would already be torn apart at the first digit, and the remaining zeros would land in the host. So the text stays as typed, and I interpret it when the command asks whether it can run and again when it runs.

Both moments have to agree, so they share one method, `TryGetAddress`, which yields the host and port that would be saved and says whether they are fit to save. If the predicate and `OnSave` each had their own idea of the address, sooner or later Save would be enabled for something it then stores differently. `OnSave` also returns quietly when the address is not fit, so running the command directly cannot write a half-read address to the server.

With two sources for the port, precedence matters. A port written in the host field wins over the port field at the moment of saving, because the user has just spelled it out. That alone would leave a trap: someone enters alpha:9000, then changes the port field to 9100, and the page silently saves 9000. So setting `Port` drops a port carried by the host text, leaving alpha in the host field and 9100 in the port field. Whichever was entered last counts, and after such a change the two fields no longer contradict each other.

IPv6 is the case that forbids a naive split on the last colon. A bare fe80::1 would become host fe80: with port 1, breaking something that saves correctly today. I therefore read a port only when the text has exactly one colon, or when the last colon directly follows a closing bracket. So fe80::1 and [fe80::1] pass through whole, while [fe80::1]:9000 gives [fe80::1] and 9000. I keep the brackets, since a bracketed host saved with its port in the other field keeps them now, and whatever opens the connection should get the same spelling either way.

Then there is text with a single colon that does not make an address. alpha: has no port, alpha:abc has no number, alpha:70000 is above 65535, and :9000 has no host. At present all four can be saved as long as the port field is in range. I make Save unavailable for them instead of falling back to the old behaviour, because a single colon in a host name is never meaningful and guessing would bring back exactly the problem being solved. A pasted web address with a scheme in front and no other colon falls under the same rule, as what follows its colon is not a number.

The parsing itself is strict about digits: `NumberStyles.None` with the invariant culture refuses signs and separators, so alpha:+9000 is not taken for a port. Spaces around the colon are trimmed, since they easily come along with copied text and cannot mean anything else. The range check is applied to whichever port is chosen, which also means that a zero in the port field no longer blocks Save when the host text supplies a good port.

Reconnecting needs the same interpretation. `reconnect` compares the stored host and port with what is in the fields, and a connected server is then switched off and on. If that comparison kept using the raw text, a server stored as alpha with port 9000 would reconnect merely because the user retyped it as alpha:9000. Comparing against the resolved `host` and `port` avoids this, and still reconnects when the resolved address really differs.

A server that was saved earlier with the port stuck in its host is worth a thought. Opened for editing and saved again, it gets the two parts separated, and if it is connected it connects again, because the stored host no longer matches. That seems right, as its old address was unusable. If its host text is one of the malformed kinds, Save stays unavailable until the host is corrected; setting the port field only repairs text whose port part was at least a number.

The surface seen by the rest of the program stays the same. The connections dialog creates this page with either no server or the selected one, and the constructor keeps that signature. `Host` and `Port` keep their names and types, so bindings continue to work. I rely on no new resource text either; an unreadable address simply disables Save, the same way a blank host already does.

Tests should pin down the saved values, not the parsing helper. Host alpha:9000 with port 8000 should save alpha and 9000; setting the port to 9100 afterwards should save alpha and 9100. fe80::1 with port 8000 should be stored untouched, and [fe80::1]:9000 should split after the bracket. For alpha:, alpha:abc, alpha:70000 and :9000 the command should report that it cannot execute. One more case should confirm that retyping an unchanged address in one piece leaves a connected server connected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using VELMERIX.Application.Domains;
 using VELMERIX.Application.Properties;
 using VELMERIX.Application.Services.Resources;
@@ -11,6 +12,7 @@
 	/// The page of the connections dialog that adds a server or edits one: its title, host, port,
 	/// user, password and whether the password is remembered. Save writes them to the server (a
 	/// new one joins the user's servers and connects); Save and Back go back to the list.
+	/// The host may be entered together with its port, as in host:port.
 	/// </summary>
 	public class AddEditServerViewModel : DialogViewModel
 	{
@@ -42,7 +44,7 @@
 			_password = _server.Password;
 			_rememberPassword = _server.RememberPassword;
 
-			SaveCommand = new RelayCommand(OnSave, parameter => !string.IsNullOrWhiteSpace(Host) && Port > 0 && Port <= ushort.MaxValue);
+			SaveCommand = new RelayCommand(OnSave, parameter => CanSave());
 			BackCommand = new RelayCommand(parameter => _owner.ViewModel = null);
 		}
 
@@ -58,6 +60,10 @@
 			set { SetProperty(ref _serverTitle, value); }
 		}
 
+		/// <summary>
+		/// The host as typed. A port written after it counts instead of <see cref="Port"/>
+		/// until that one is set again.
+		/// </summary>
 		public string Host
 		{
 			get { return _host; }
@@ -67,7 +73,18 @@
 		public int Port
 		{
 			get { return _port; }
-			set { SetProperty(ref _port, value); }
+			set
+			{
+				SetProperty(ref _port, value);
+
+				// The port entered last counts, so one written in the host gives way.
+				string host;
+				int? hostPort;
+				if (TryReadHost(Host, out host, out hostPort) && hostPort.HasValue)
+				{
+					Host = host;
+				}
+			}
 		}
 
 		public string User
@@ -94,10 +111,16 @@
 		/// </summary>
 		private void OnSave(object parameter)
 		{
-			bool reconnect = !IsNew && _server.Connect && (_server.Host != Host.Trim() || _server.Port != Port || _server.User != User || _server.Password != Password);
-			_server.Title = string.IsNullOrWhiteSpace(ServerTitle) ? string.Format(Resources.STR_AddEditServerViewModel_ServerTitle_Format, Host.Trim()) : ServerTitle;
-			_server.Host = Host.Trim();
-			_server.Port = Port;
+			string host;
+			int port;
+			if (!TryGetAddress(out host, out port))
+			{
+				return;
+			}
+			bool reconnect = !IsNew && _server.Connect && (_server.Host != host || _server.Port != port || _server.User != User || _server.Password != Password);
+			_server.Title = string.IsNullOrWhiteSpace(ServerTitle) ? string.Format(Resources.STR_AddEditServerViewModel_ServerTitle_Format, host) : ServerTitle;
+			_server.Host = host;
+			_server.Port = port;
 			_server.User = User;
 			_server.Password = Password;
 			_server.RememberPassword = RememberPassword;
@@ -114,5 +137,48 @@
 			_owner.SelectedServer = _server;
 			_owner.ViewModel = null;
 		}
+
+		private bool CanSave()
+		{
+			string host;
+			int port;
+			return TryGetAddress(out host, out port);
+		}
+
+		/// <summary>
+		/// The host and port that Save writes; false when they make no address.
+		/// </summary>
+		private bool TryGetAddress(out string host, out int port)
+		{
+			int? hostPort;
+			bool readable = TryReadHost(Host, out host, out hostPort);
+			port = hostPort ?? Port;
+			return readable && host.Length > 0 && port > 0 && port <= ushort.MaxValue;
+		}
+
+		/// <summary>
+		/// Parts a typed host from the port written after it, if there is one; false when what
+		/// follows the colon is no number. An IPv6 address carries a port only after brackets.
+		/// </summary>
+		private static bool TryReadHost(string text, out string host, out int? port)
+		{
+			host = (text ?? string.Empty).Trim();
+			port = null;
+			int separator = host.LastIndexOf(':');
+			if (separator < 0 || (host.IndexOf(':') != separator && host[separator - 1] != ']'))
+			{
+				return true;
+			}
+
+			string portText = host.Substring(separator + 1).Trim();
+			host = host.Substring(0, separator).TrimEnd();
+			int value;
+			if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			port = value;
+			return true;
+		}
 	}
 }
